When a voice line doesn't play, PlayVoice just returns false, so a missing sound looks the same as a line that lost to one still playing. In development, the console should say which happened, on which object, and with what priorities. Playback and return values must not change.

PlayVoice has two early exits that both give back a bare false. One fires when inSound is null, the other when the new priority does not exceed belveliaVar_Priority, no interruption is requested and the old emitter is still PLAYING. The first is most likely a content mistake, the second is the priority rule working as intended. Target_Object passes VoiceList[inVoice] and VoicePriority[inVoice] and returns the result, so an unset entry and a badly chosen priority both end in the same silence.

I want the message written at each exit, because only there are the reason and the competing values known. Returning a richer result than a bool would also separate the cases, but it would disturb callers for something only a developer needs. The null case becomes a warning and the refusal a plain log, since a refusal is normal behaviour. Both sit behind Debug.isDebugBuild, so they appear in the editor and development builds, and release builds skip building the strings.

Take a null sound with priority 2: today it returns false and says nothing; afterwards it still returns false, with a warning naming the target and priority 2. Take a priority 2 line arriving while a priority 3 line plays, without interruption: it is still refused, but the log now gives both event names and both priorities. With equal priorities, 2 against 2, the comparison is also true, so that refusal is logged too. An empty inSound that gets refused shows up as empty quotes, which is still readable.

The null exit does not touch inTarget at present, so I concatenate inTarget itself instead of reading its gameObject; a null or destroyed target then cannot turn a harmless false into an exception. A caller that retries every frame will repeat the refusal message, which I accept in development. A test should pin that both exits still return false, that each produces its own message, and that a refused line leaves myVoiceEmitter as it was.

@@ -16,7 +16,14 @@
     public static bool PlayVoice(Target_Object inTarget, string inSound, int priority, float volMod, bool interruptAlreadyPlaying)
     {
         if (inSound == null)
+        {
+            // Only inTarget itself is used here, so a null or destroyed target still just returns false.
+            if (Debug.isDebugBuild)
+                Debug.LogWarning("Voice_Box: no voice line played on " + inTarget
+                    + ", the sound is null (priority " + priority + ").", inTarget);
+
             return false;
+        }
 
 
         if (inTarget.myVoiceEmitter)
@@ -25,7 +32,14 @@
             // is accepted if the old line has stopped or interruptAlreadyPlaying is true.
             if (priority <= inTarget.myVoiceEmitter.belveliaVar_Priority && !interruptAlreadyPlaying
                 && inTarget.myVoiceEmitter.ReturnPlaybackState() == FMOD.Studio.PLAYBACK_STATE.PLAYING)
+            {
+                if (Debug.isDebugBuild)
+                    Debug.Log("Voice_Box: refused '" + inSound + "' (priority " + priority + ") on " + inTarget
+                        + ", '" + inTarget.myVoiceEmitter.Event + "' (priority "
+                        + inTarget.myVoiceEmitter.belveliaVar_Priority + ") is still playing.", inTarget);
+
                 return false;
+            }
 
             inTarget.myVoiceEmitter.EndMe();
         }
